The pay summary check for deductions that carry no currency covers only one situation: pay in CAD and a single fuel deduction. A page that always fell back to CAD, or that only counted the first deduction, would still pass. Please widen the check so the rule is held for pay in another currency, for several deductions without a currency, and for a settlement where some deductions state the pay's currency and others state none, in either order. Drivers read these totals as money owed, so amount and currency both matter. The present case must stay covered.

The present test sets every pay item of one manifest to CAD, gives that manifest a single Fuel deduction of 50.5 with a null currency, opens the page and compares three display strings. The rule in its name is that a deduction without a currency takes the pay's. One sample cannot really pin that down, because the currency is always CAD and the list of deductions always has exactly one entry.

Two wrong pages would get past it. One ignores the pay and labels a missing currency CAD; the expected strings are 1,480.00 CAD, 50.50 CAD and 1,429.50 CAD, so it looks right. The other reads the first deduction and drops the rest, which makes no difference when there is only one. Neither is a claim about what the page does today; they are faults the check could not see.

I turn the fact into a theory with the pay currency, the currency of each deduction, and the two expected amounts as inputs. The alternative is a separate fact for each situation, but each would repeat the start of the run, the locked changes to the state, the page construction and the wait. The theory beside it, for the status icon and colour, already uses rows in this way, so it also fits the style. The method name stays, since every row still contains at least one deduction without a currency.

Each deduction stays a Fuel line of 50.5, and a row only says what currency each one has. That keeps the arithmetic easy to follow: the pay is 260 × 5 + 2 × 90 = 1,480, one deduction leaves 1,429.50, and two come to 101.00 and leave 1,379.00. For CAD pay with two null currencies, the present lines have no way to express the input at all; the new ones expect 1,480.00 CAD, 101.00 CAD and 1,379.00 CAD. A page that counted only the first would show 50.50 CAD and fail. For USD pay with one null currency, a fixed CAD fallback would show 50.50 CAD where 50.50 USD is expected.

The mixed rows matter for a different reason. With one deduction stating CAD and one stating nothing, a page that summed only lines whose currency matches the pay would show 50.50 instead of 101.00. I include both orders because code that takes the currency from the first or the last line can behave differently depending on where the null sits. The expected strings are the same either way.

I keep building the deductions as JSON text and parsing it, as the present line does, instead of assembling node objects from a double. A parsed number can be read back as a decimal, while a node created from a double is stricter about the type asked for, and the test server probably reads or serialises these amounts in its own way. The text needs a small choice between the bare word null and a quoted code. Joining the lines uses Select, so System.Linq has to be imported.

I leave two situations out on purpose. A deduction in a currency that differs from the pay has no expected result in these lines, and writing one down would invent a rule about conversion or mixed totals. The same goes for an empty list of deductions, where I would be guessing how a zero total is displayed. Both deserve a decision about the page before a test fixes them.

The cost is that the app starts once per row, five times instead of once. I accept that, because each row needs its own state before the app reads it, and the run is already disposed at the end of the method. The comments that speak of CAD and of a single deduction become false with the rows, so they change with the code. The first row repeats the present input and its three expected strings, so nothing checked now is lost. Whether the page satisfies the other four still has to be confirmed by running them; a failure there would point at the page's totals.

@@ -5,6 +5,7 @@
  * sitemap links it is given.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using SyreRix.Core.Orders.Shared;
 using ManifestPaySummary = SyreRix.Forms.Manifests.ManifestPaySummary;
@@ -73,8 +74,18 @@
             Assert.Equal(typeof(Color).GetField(colour).GetValue(null), Call("GetStatusColor"));
         }
 
-        [Fact]
-        public void PaySummary_DeductionWithoutCurrencyTakesThePays()
+        // Every row has at least one deduction without a currency (null). Each deduction is 50.50,
+        // so two of them come to 101.00.
+        [Theory]
+        [InlineData("CAD", new string[] { null }, "50.50", "1,429.50")]
+        // Another pay currency: the fallback follows the pay and is not a fixed code.
+        [InlineData("USD", new string[] { null }, "50.50", "1,429.50")]
+        // Several deductions without a currency are all counted.
+        [InlineData("CAD", new string[] { null, null }, "101.00", "1,379.00")]
+        // Stated and missing currencies add up together, whichever comes first.
+        [InlineData("CAD", new string[] { "CAD", null }, "101.00", "1,379.00")]
+        [InlineData("CAD", new string[] { null, "CAD" }, "101.00", "1,379.00")]
+        public void PaySummary_DeductionWithoutCurrencyTakesThePays(string payCurrency, string[] deductionCurrencies, string deductionTotal, string netTotal)
         {
             using var run = AppRun.Start(before: r =>
             {
@@ -82,9 +93,12 @@
                 // it.
                 lock (r.Tms.State)
                 {
-                    // 5002: pay in CAD, a deduction without a currency.
-                    foreach (var item in r.Tms.State.Manifests[1]["PayItems"].AsArray()) item["Currency"] = "CAD";
-                    r.Tms.State.Manifests[1]["Deductions"] = System.Text.Json.Nodes.JsonNode.Parse("[{\"DeductionType\":\"Fuel\",\"Amount\":50.5,\"Currency\":null}]");
+                    // 5002: pay in the row's currency, one fuel deduction per entry of the row.
+                    foreach (var item in r.Tms.State.Manifests[1]["PayItems"].AsArray()) item["Currency"] = payCurrency;
+                    // A missing currency is sent as a JSON null, a stated one as a quoted code.
+                    var deductions = deductionCurrencies.Select(currency =>
+                        "{\"DeductionType\":\"Fuel\",\"Amount\":50.5,\"Currency\":" + (currency == null ? "null" : "\"" + currency + "\"") + "}");
+                    r.Tms.State.Manifests[1]["Deductions"] = System.Text.Json.Nodes.JsonNode.Parse("[" + string.Join(",", deductions) + "]");
                 }
             });
 
@@ -94,10 +108,13 @@
                 new SitemapLink("GetSettlementLineItems", $"{run.Tms.BaseUrl}/manifests/1002/pay-items"),
                 new SitemapLink("GetDeductions", $"{run.Tms.BaseUrl}/manifests/1002/deductions")));
             run.WaitFor(() => page.BindingContext != null);
-            // The net total is the pay total minus the deduction: 1,480.00 − 50.50 = 1,429.50.
+            // The net total is the pay total minus all deductions: 1,480.00 − 50.50 = 1,429.50 for
+            // one deduction, 1,480.00 − 101.00 = 1,379.00 for two.
             var totals = (ManifestPaySummary.PaySummaryViewModel)page.BindingContext;
-            // 260 × 5 + 2 × 90 = 1,480; the deduction takes the pay's currency.
-            Assert.Equal(new[] { "1,480.00 CAD", "50.50 CAD", "1,429.50 CAD" }, new[] { totals.PayTotal.Display, totals.DeductionTotal.Display, totals.NetTotal.Display });
+            // 260 × 5 + 2 × 90 = 1,480; all three totals are in the pay's currency.
+            Assert.Equal(
+                new[] { $"1,480.00 {payCurrency}", $"{deductionTotal} {payCurrency}", $"{netTotal} {payCurrency}" },
+                new[] { totals.PayTotal.Display, totals.DeductionTotal.Display, totals.NetTotal.Display });
         }
     }
 }
